The timing diagram with the random interval, tone length and response time repeats the same drawing steps three times over: once for each caption with its value and tick, and once for each shaded bar. The heights those elements share are written out again in every copy, so moving the row of bars means finding and changing six matching numbers. Please remove this repetition so each shared height is stated once and the code shows only what differs between the columns and bars. The diagram itself must look exactly as it does now, at every DPI setting.

The upper part of this diagram consists of three caption columns and, below them, three touching bars. Each column is made of the same three calls: a caption at y 1, a value text at y 14, and a vertical tick from y 29 to y 45. Each bar is a rectangle at y 45 with height 12, filled with its own brush and then outlined with `penLine`. The only real differences are the texts, the x positions, the widths and the fill colours.

The cause of the awkwardness is that nothing in the code separates what varies from what is shared. The number 45 appears three times as a tick end and three times as a bar top, and only a comment says these six are the same edge. If someone moves the bars to 50 and misses one tick, that tick stops five units short. The bars add a second nuisance: `Rec1` is created once and then altered field by field, with Y and Height reassigned to the values they already hold, so a reader has to compare assignments to learn that only X and Width change.

I want one method that draws a caption column and one that draws a bar. The column method takes the caption, the value text and three x positions; the bar method takes a brush, an x and a width. The shared bar top becomes a constant, `SequenceBarTop`, used by both, because the tick's lower end and the bar's upper edge are one fact. The other heights, 1, 14, 29 and 12, each end up in a single place, so they can stay as literals there.

An alternative is a loop over arrays of positions and texts. I decide against it because the three value texts are built differently: one is a range from two track bars, one goes through `iTemp`, and one is a plain value. Parallel arrays would separate each caption from its own numbers, while three calls keep every column readable on one line. I also leave the arrows below the bars out of this, since they have their own coordinates and do not share the column or bar pattern.

DPI correction needs care. The present lines correct each coordinate separately, for example 130 and 40 for the middle bar, and never correct a sum. The new methods therefore take uncorrected values and correct X and width individually, just as now. Correcting 170 as a right edge and subtracting could round differently, which would shift an outline by a pixel on a scaled display. The doc comments state that the positions are passed before correction, because a caller who corrects them first would scale them twice.

For a concrete case, take `trackBar8` at 2 and `trackBar2` at 5. Today the first column draws `TxtRandomInterval` at x 30, "2 - 5 s." at x 40 and a tick at x 52 from 29 to 45, all before correction. The new call passes 30, that same text, 40 and 52, and the method supplies 1, 14, 29 and 45, giving identical drawing calls in the same order. The middle bar today becomes X 130, Y 45, width 40, height 12 in `Brushes.Cyan`; the new call passes 130 and 40 with that brush and arrives at the same rectangle.

Order matters for the bars because neighbouring outlines meet at x 130 and x 170. Each bar is still filled before it is outlined, and the three are still drawn left to right, so the later fill covers the shared edge as it does today. The form redraws this diagram from its control events and from its load and save code by passing a picture box by reference, and that call is untouched. The comment at the top of the file should also say where the row heights now live.

A useful check is to render the diagram before and after with fixed track bar values and compare the bitmaps pixel by pixel, once at normal scaling and once at a fractional scale, where rounding would reveal a mistake. The values should include a tone length that is not a whole number, so the `iTemp` text is exercised too.

@@ -3,7 +3,8 @@
  * PictureBox's image. DrawSISITimeTestSequence first copies trackBar12, trackBar13 and trackBar14
  * values into labels. It then draws a level scale, dimension arrows through DrawTextArrow, dashed
  * separators and a thick stepped waveform. DrawTimeTestSequence writes captions and trackBar8,
- * trackBar2, trackBar1 and trackBar9 values above three shaded bars joined by arrows. Every
+ * trackBar2, trackBar1 and trackBar9 values above three shaded bars joined by arrows. The row
+ * heights of those captions and bars live in DrawSequenceCaption and DrawSequenceBar. Every
  * coordinate is a hard-coded literal passed through GeneralHelper.GetInstance.GetDPICorrectedVal,
  * so moving one element usually means changing several matching numbers.
  */
@@ -160,39 +161,21 @@
             g1.FillRectangle(Brushes.WhiteSmoke, 0, 0, Im1.Width, Im1.Height);
 
             // Line
-            g1.DrawString(TxtRandomInterval, fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(30), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
             // Shows the trackBar8 and trackBar2 values as a range in that order, without checking
             // which one is larger.
-            g1.DrawString(trackBar8.Value.ToString() + " - " + trackBar2.Value.ToString() + " s.", fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(40), GeneralHelper.GetInstance.GetDPICorrectedVal(14));
             // Each tick drops from its value text at y 29 to the top of the bars at y 45. The
             // ticks at 52, 150 and 250 fall inside the three bars drawn below.
-            g1.DrawLine(penLine, GeneralHelper.GetInstance.GetDPICorrectedVal(52), GeneralHelper.GetInstance.GetDPICorrectedVal(29), GeneralHelper.GetInstance.GetDPICorrectedVal(52), GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-
-            g1.DrawString(TxtTonelength, fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(120), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+            DrawSequenceCaption(g1, penLine, fontText, TxtRandomInterval, 30, trackBar8.Value.ToString() + " - " + trackBar2.Value.ToString() + " s.", 40, 52);
+
             iTemp = (float)trackBar1.Value / SinToneProc;
-            g1.DrawString(iTemp.ToString() + " s.", fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(140), GeneralHelper.GetInstance.GetDPICorrectedVal(14));
-            g1.DrawLine(penLine, GeneralHelper.GetInstance.GetDPICorrectedVal(150), GeneralHelper.GetInstance.GetDPICorrectedVal(29), GeneralHelper.GetInstance.GetDPICorrectedVal(150), GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-
-            g1.DrawString(TxtResponseTime, fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(200), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
-            g1.DrawString(trackBar9.Value.ToString() + " s.", fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(240), GeneralHelper.GetInstance.GetDPICorrectedVal(14));
-            g1.DrawLine(penLine, GeneralHelper.GetInstance.GetDPICorrectedVal(250), GeneralHelper.GetInstance.GetDPICorrectedVal(29), GeneralHelper.GetInstance.GetDPICorrectedVal(250), GeneralHelper.GetInstance.GetDPICorrectedVal(45));
+            DrawSequenceCaption(g1, penLine, fontText, TxtTonelength, 120, iTemp.ToString() + " s.", 140, 150);
+
+            DrawSequenceCaption(g1, penLine, fontText, TxtResponseTime, 200, trackBar9.Value.ToString() + " s.", 240, 250);
 
             // Response Button
-            Rectangle Rec1 = new Rectangle(GeneralHelper.GetInstance.GetDPICorrectedVal(30), GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(100), GeneralHelper.GetInstance.GetDPICorrectedVal(12));
-            g1.FillRectangle(Brushes.LightCyan, Rec1);
-            g1.DrawRectangle(penLine, Rec1);
-            Rec1.X = GeneralHelper.GetInstance.GetDPICorrectedVal(130);
-            Rec1.Y = GeneralHelper.GetInstance.GetDPICorrectedVal(45);
-            Rec1.Width = GeneralHelper.GetInstance.GetDPICorrectedVal(40);
-            Rec1.Height = GeneralHelper.GetInstance.GetDPICorrectedVal(12);
-            g1.FillRectangle(Brushes.Cyan, Rec1);
-            g1.DrawRectangle(penLine, Rec1);
-            Rec1.X = GeneralHelper.GetInstance.GetDPICorrectedVal(170);
-            Rec1.Y = GeneralHelper.GetInstance.GetDPICorrectedVal(45);
-            Rec1.Width = GeneralHelper.GetInstance.GetDPICorrectedVal(100);
-            Rec1.Height = GeneralHelper.GetInstance.GetDPICorrectedVal(12);
-            g1.FillRectangle(Brushes.DarkCyan, Rec1);
-            g1.DrawRectangle(penLine, Rec1);
+            DrawSequenceBar(g1, penLine, Brushes.LightCyan, 30, 100);
+            DrawSequenceBar(g1, penLine, Brushes.Cyan, 130, 40);
+            DrawSequenceBar(g1, penLine, Brushes.DarkCyan, 170, 100);
             // The response caption sits under the bars at y 67 and between the two horizontal
             // arrows drawn next.
             g1.DrawString(TxtPatientResponse, fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(159), GeneralHelper.GetInstance.GetDPICorrectedVal(67));
@@ -224,6 +207,29 @@
             Pic1.Image = Im1;
         }
 
+        private const int SequenceBarTop = 45;
+
+        /// <summary>
+        /// Draws a caption, the value under it and a tick down to the top of the bars. The x
+        /// positions are passed before DPI correction.
+        /// </summary>
+        void DrawSequenceCaption(Graphics g, Pen penLine, Font fontText, string strCaption, int CaptionX, string strValue, int ValueX, int TickX)
+        {
+            g.DrawString(strCaption, fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(CaptionX), GeneralHelper.GetInstance.GetDPICorrectedVal(1));
+            g.DrawString(strValue, fontText, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(ValueX), GeneralHelper.GetInstance.GetDPICorrectedVal(14));
+            g.DrawLine(penLine, GeneralHelper.GetInstance.GetDPICorrectedVal(TickX), GeneralHelper.GetInstance.GetDPICorrectedVal(29), GeneralHelper.GetInstance.GetDPICorrectedVal(TickX), GeneralHelper.GetInstance.GetDPICorrectedVal(SequenceBarTop));
+        }
+
+        /// <summary>
+        /// Draws one filled and outlined bar. X and BarWidth are passed before DPI correction.
+        /// </summary>
+        void DrawSequenceBar(Graphics g, Pen penLine, Brush brushFill, int X, int BarWidth)
+        {
+            Rectangle Rec1 = new Rectangle(GeneralHelper.GetInstance.GetDPICorrectedVal(X), GeneralHelper.GetInstance.GetDPICorrectedVal(SequenceBarTop), GeneralHelper.GetInstance.GetDPICorrectedVal(BarWidth), GeneralHelper.GetInstance.GetDPICorrectedVal(12));
+            g.FillRectangle(brushFill, Rec1);
+            g.DrawRectangle(penLine, Rec1);
+        }
+
 
     }
 }
